On resource detail screens, a page whose view model is created only after the resource has been read takes no part in that read. When it loads later, it gets a response that may lack the objects it needs, so it can come up incomplete. Likewise, the parent group from the context is never preselected if the membership page did not exist at that moment.

Pages that appear late should end up with the same data and the same preselected group as pages present from the start. ReloadPages may contact the database for this, but only when such a page really needs it. New resources must still cause no read.

The loading of an existing resource rests on a single request. FillObjectRequestEx walks the page infos, drops those whose ViewModel is null, and lets the rest add what they need. The comment there says it openly: a page without a view model adds nothing to the request. That is fine for the request itself, but nothing remembers afterwards which pages were left out.

The consequence shows up in LoadOrUnloadPage. A page that is not loaded yet is given CsObject and LastResponse and is then marked as loaded. Whether LastResponse was ever asked for that page's objects plays no role. Since IsLoaded is then true, the next ReloadPages skips the page, and the poor result sticks until something marks it unloaded again.

Take an existing resource whose Membership view model exists at load time and whose Members view model is created a little later. Today the request holds the resource plus whatever Membership asks for. When ReloadPages runs after Members has appeared, Members is loaded from that same response, although it never added anything to the request. Unless another page happened to ask for the same types, its objects are missing and the page has no way of knowing.

With the new behaviour the same sequence begins identically: one read, answered for Membership only. When Members is about to load, it is not among the view models that the last response answers, so the resource is read again with both pages filling the request. Members then loads from the new response. Membership is already loaded and stays untouched. A further ReloadPages finds both loaded and reads nothing.

The cause is missing bookkeeping, so I keep a set of the view models that took part in the last read, next to LastResponse. I track view model instances and not page types, because an instance is what fills the request. If a page gets a fresh view model under the same page type, that instance has asked for nothing and should count as late. The two members are always replaced together, so the set never describes a different response.

The obvious narrower option is a second request filled by the late page alone. I decide against it because FillObjectRequestEx is virtual, and ChannelViewModel and ServerViewModel override it. Such an override probably adds types that its pages rely on without asking for them themselves. A request built only from the page would lose those types, and the late page could end up worse off than today. Going through ReadFromDatabase again keeps the overrides in play, at the price of reading some objects twice.

That choice also settles the case of several late pages. Suppose Members and ResourceUsers both appear before the same ReloadPages. The first one to load triggers the read, and because the request is filled from every page created by then, the second is already answered when its turn comes. So there is one extra read for the group and not one per page, without any separate pass to collect them beforehand.

The check belongs in LoadOrUnloadPage and not in ReloadPages. It sits behind the test for loadable pages and the test for loaded ones, so a page that cannot load never causes a read. Load goes through the same method, which covers a view model created between the first read and the loading of the pages. The method is also protected, so a single page handed to it directly gets the same treatment.

New resources need care. They have no stored counterpart, and today their pages get a null response. I keep that by returning early when CsObject is new, and also when there is no CsObject at all, since ReloadPages may run before anything is loaded. If a new object is saved and stops being new without going through Load again, a page that loads afterwards is read for properly instead of getting null. That follows from the same rule and is what I want.

The place where LastResponse is assigned has to move. At present it is set inside the initializer block, after base.Load. If base.Load causes pages to reload, they would be compared with the previous object's bookkeeping and could trigger a pointless read. Setting the response and the set before base.Load avoids that. The set and the response are stored only after GetObjects returns, so a failed read leaves the old pair intact. Load still passes the first response to its own overload through a local variable.

The membership preselection suffers from the same timing. LoadContext looks up the Membership info and casts its ViewModel to ISelector. If the view model is null, the cast gives null, the conditional call does nothing, and the group is forgotten. For a context whose ParentGroup has id 7 and a membership view model that appears later, nothing is ever selected today. Under the new lines the selection stays pending, and the ReloadPages that finds the view model calls Select with 7 once.

I clear the pending state before calling Select, because a selection could well lead back into ReloadPages and must not be made twice. It is also cleared when there is no parent group or no membership page, and whenever another object is loaded, so a leftover selection cannot land on the wrong resource. A view model that exists but is no ISelector ends the matter too, which matches the present outcome. In ReloadPages the selection runs after the initializer is disposed, since choosing a group changes the object and is not part of loading it.

The noticeable change for callers is that ReloadPages can now contact the server, and therefore can fail the way a read fails. ActionViewModel and EventViewModel call it themselves. In the common case, with every page created before Load, it stays as light as it is. If the extra read does throw, the page has not been marked as loaded, so the next ReloadPages tries again. It still has to be checked that page view models tolerate FillObjectRequest being called more than once; a second Load would already do that, so they probably do.

Tests should pin the number of GetObjects calls as much as the data. With all pages present, Load followed by ReloadPages makes one call; with two late loadable pages it makes two, and both receive the second response. A late page that is not loadable causes none, and neither does a new resource, whose late page receives null. For the context, a membership view model created after LoadContext should see exactly one Select with the parent group's id, however often ReloadPages runs, and none if another object was loaded in between.

@@ -4,8 +4,13 @@
  * supports. Loading an existing resource builds one ObjectRequestEx, lets each created page view
  * model add the object types it needs, reads them in a single call, and hands the same response to
  * every loadable page. New resources skip the read, and their pages get a null response.
- * ReloadPages re-evaluates the page infos and loads or unloads pages without reading again.
+ * ReloadPages re-evaluates the page infos and loads or unloads pages. It reads again only when a
+ * page about to load was created after the last read, because that page had no part in the request.
+ * One such read serves all pages created by then; pages already loaded keep what they have.
+ * A parent group from the context is selected once the membership page exists, even if that is
+ * later than LoadContext.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -51,12 +56,24 @@
             }
         }
 
+        // Response of the last read, or null for a new resource. Pages are loaded from it.
         private ObjectResult LastResponse { get; set; }
 
+        // Page view models that existed when LastResponse was requested. A view model missing here
+        // has asked for nothing yet, so LastResponse may lack the objects it needs. Always replaced
+        // together with LastResponse.
+        private HashSet<object> AnsweredViewModels { get; set; } = new HashSet<object>();
+
+        // True while the context's parent group waits for the membership page to be created.
+        private bool IsParentGroupPending { get; set; }
+
+        private IEnumerable<PageViewModelInfo> CreatedPages => PageViewModelInfos.Select(x => x.Value).Where(x => x.ViewModel != null);
+
         #region Public Methods
 
         /// <summary>
-        /// This is a light-weight method to update the tabs.
+        /// This is a light-weight method to update the tabs. It contacts the database only when a
+        /// page that is about to load was created after the last read.
         /// </summary>
         public override void ReloadPages()
         {
@@ -65,6 +82,10 @@
                 UpdateModelInfos();
                 LoadOrUnloadPages();
             }
+
+            // Selecting a group changes the object and is not part of loading it, so it stays out
+            // of the initializer.
+            SelectPendingParentGroup();
         }
 
         #endregion
@@ -75,12 +96,10 @@
         protected virtual void FillObjectRequestEx(ObjectRequestEx request)
         {
             // Pages whose view model is not created yet are skipped, so they add nothing to the
-            // request.
-            var viewModels = PageViewModelInfos.Select(x => x.Value.ViewModel).Where(x => x != null);
-
-            foreach (var viewModel in viewModels)
-            {
-                viewModel.FillObjectRequest(request);
+            // request. They are read for when they are loaded, see EnsureAnswered.
+            foreach (var page in CreatedPages)
+            {
+                page.ViewModel.FillObjectRequest(request);
             }
         }
 
@@ -95,7 +114,23 @@
 
         protected override void Load(T resource)
         {
-            var response = resource.IsNew() ? null : ReadFromDatabase(resource);
+            // LastResponse is replaced before base.Load, so pages reloaded from there on are not
+            // measured against the read of the previous object.
+            if (resource.IsNew())
+            {
+                LastResponse = null;
+                AnsweredViewModels = new HashSet<object>();
+            }
+            else
+            {
+                ReadFromDatabase(resource);
+            }
+
+            var response = LastResponse;
+
+            // A selection that is still pending was meant for the previous object.
+            IsParentGroupPending = false;
+
             // Picks the copy whose id matches from the response; FirstOrDefault yields null when
             // the server returned no match.
             var csobject = resource.IsNew() ? resource : response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
@@ -104,9 +139,8 @@
 
             using (new Initializer(this))
             {
-                // LastResponse must be set before LoadOrUnloadPages, because each page is loaded
-                // from it.
-                LastResponse = response;
+                // The object itself is loaded from the first response, even if LoadOrUnloadPages
+                // has to read again for a page created in the meantime.
                 Load(CsObject, response);
                 UpdateModelInfos();
                 LoadOrUnloadPages();
@@ -123,22 +157,9 @@
 
         protected override void LoadContext()
         {
-            if (Context?.ParentGroup == null)
-            {
-                return;
-            }
-
-            PageViewModelInfo viewModelInfo;
-            // Without a membership page there is nothing to preselect; otherwise the parent group
-            // is selected when that page implements ISelector.
-            if (!PageViewModelInfos.TryGetValue(PageViewType.Membership, out viewModelInfo))
-            {
-                return;
-            }
-
-            var selector = viewModelInfo.ViewModel as ISelector;
-
-            selector?.Select(Context.ParentGroup.Id);
+            // Selects at once if the membership page exists; otherwise ReloadPages tries again.
+            IsParentGroupPending = true;
+            SelectPendingParentGroup();
         }
 
         protected override void LoadOrUnloadPage(PageViewModelInfo vi)
@@ -161,6 +182,8 @@
             // Loaded pages are not loaded again, which keeps ReloadPages light.
             if (viewModel.IsLoaded) return;
 
+            // May replace LastResponse, so it has to come before the page is loaded.
+            EnsureAnswered(viewModel);
             viewModel.Load(CsObject, LastResponse);
             viewModel.IsLoaded = true;
         }
@@ -182,12 +205,55 @@
             }
         }
 
-        private ObjectResult ReadFromDatabase(T resource)
+        // Reads again when the given page view model had no part in the last request.
+        private void EnsureAnswered(object viewModel)
+        {
+            // New resources are not stored yet; their pages get a null response.
+            if (CsObject == null || CsObject.IsNew()) return;
+
+            if (AnsweredViewModels.Contains(viewModel)) return;
+
+            // The whole request is built again, not just the part of this page, so that types
+            // added by overrides of FillObjectRequestEx are included. It also covers every other
+            // page created by now, so several late pages share one read.
+            ReadFromDatabase(CsObject);
+        }
+
+        // Selects the context's parent group in the membership page. Stays pending only while that
+        // page is registered but its view model is not created yet.
+        private void SelectPendingParentGroup()
+        {
+            if (!IsParentGroupPending) return;
+
+            PageViewModelInfo viewModelInfo;
+            // Without a parent group or a membership page there is nothing to preselect.
+            if (Context?.ParentGroup == null || !PageViewModelInfos.TryGetValue(PageViewType.Membership, out viewModelInfo))
+            {
+                IsParentGroupPending = false;
+                return;
+            }
+
+            if (viewModelInfo.ViewModel == null) return;
+
+            // Reset first, so that a ReloadPages caused by the selection does not select again.
+            IsParentGroupPending = false;
+
+            // The parent group is selected only when the page implements ISelector.
+            var selector = viewModelInfo.ViewModel as ISelector;
+
+            selector?.Select(Context.ParentGroup.Id);
+        }
+
+        // Reads the resource with everything the pages created by now ask for. LastResponse and
+        // AnsweredViewModels are replaced only after the read has succeeded.
+        private void ReadFromDatabase(T resource)
         {
             var request = new ObjectRequestEx { Resources = { resource }, DatabaseType = DatabaseType };
+            var viewModels = new HashSet<object>(CreatedPages.Select(x => x.ViewModel));
             FillObjectRequestEx(request);
-            var response = Globals.CurrentSession.DataManager.GetObjects(request);
-            return response;
+
+            LastResponse = Globals.CurrentSession.DataManager.GetObjects(request);
+            AnsweredViewModels = viewModels;
         }
 
         #endregion
